CanConvertFrom says yes to a non-string value, such as a StringBuilder, whose text is a JSON object, but ConvertFrom then returns null for it and the input is silently lost. Such values should convert to a volume like the equivalent JSON string does.

The two halves of this converter disagree about what counts as usable input. The text check in CanConvertFrom calls ToString on whatever it receives, trims the result and, if it has braces at both ends, parses it. Nothing in that check requires the value to be a string. ConvertFrom, once its PSObject and dictionary branches do not apply, goes straight to returning null. A caller that trusts the first answer therefore gets no volume and no error, which is hard to tell apart from having passed null on purpose.

Take a StringBuilder holding {"a":1} with a space on each side. CanConvertFrom trims it, sees the braces, parses an object and returns true. ConvertFrom finds no ToJsonString on it, and it is neither a PSObject nor a dictionary, so today the result is null. With a last step that reads the text, the trimmed {"a":1} goes to VolumeApi.FromJsonString and the caller gets what that builds. A StringBuilder holding [1] fails the brace check in both methods, so it is still refused by one and still gives null from the other.

I could instead narrow CanConvertFrom to real strings, but that would turn a yes into a no for callers that ask first, and it would drop input that is perfectly readable. Making ConvertFrom keep the promise is the more useful direction. I put the new step after the dictionary branch so that every value handled earlier keeps its present route, and I use the same trim and brace test so the two methods accept the same text. A plain string that failed to parse earlier may reach this step and be parsed again; malformed text simply fails a second time.

Text with braces that is not valid JSON, such as {oops}, makes the parser throw, so the step swallows that and falls through to null, in keeping with the rule that unmatched input does not raise an exception. The header comment speaks only of strings and ends its list at dictionaries, so it has to be brought up to date. Tests should pin a StringBuilder with padded object text giving a non-null result, and both [1] and {oops} giving null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Turns loosely typed PowerShell input into an IVolumeApi. CanConvertFrom accepts null, PSObject
- * values, dictionaries, anything whose ToJsonString returns non-null, and strings that parse as a
- * JSON object. ConvertFrom returns an existing IVolumeApi as is, then tries JSON, then PSObject,
- * then dictionary deserialization. Conversion out of IVolumeApi is refused by CanConvertTo and
- * ConvertTo.
+ * values, dictionaries, anything whose ToJsonString returns non-null, and values whose text parses
+ * as a JSON object. ConvertFrom returns an existing IVolumeApi as is, then tries JSON, PSObject and
+ * dictionary deserialization, then the trimmed text of any other value. Conversion out of
+ * IVolumeApi is refused by CanConvertTo and ConvertTo.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -52,7 +52,8 @@
                 string str = sourceValue.ToString()?.Trim();
                 // For example, " {\"a\":1} " trims to text with braces at both ends, so it is
                 // parsed and accepted as an object. "[1]" fails the brace check, so the method
-                // returns false.
+                // returns false. Any value's text is tested, not only strings; ConvertFrom applies
+                // the same test as its last step.
                 if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
                 {
                     return Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(str).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
@@ -105,6 +106,19 @@
                 return (IVolumeApi)VolumeApi.DeserializeFromDictionary(sourceValue);
             }
 
+            try
+            {
+                // Covers values such as a StringBuilder that CanConvertFrom accepts by their text.
+                string str = sourceValue.ToString()?.Trim();
+                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
+                {
+                    return (IVolumeApi)VolumeApi.FromJsonString(str);
+                }
+            }
+            catch
+            {
+            }
+
             // Input that matches no path yields null rather than an exception.
             return null;
         }
